The store's exit button can start its exit sequence more than once. After the two-second delay, every touch that begins on the button starts a new exit run. That includes a second tap during the 1.5-second fade and two fingers landing in the same frame. Each extra run plays the click again, restarts the music fade, stops the billing service again, restarts the fade to black and queues another load of level 16. Only the first accepted touch should start the exit, and later touches should be ignored until the level changes.

Today Update walks every entry in Input.touches. For each touch in the Began phase whose ray hits the ExitButton collider, it calls StartCoroutine(Exit()). Exit only checks ExitEnabled, which ActivateExit sets to true two seconds after Start and which never goes back to false. Once the delay has passed, nothing remembers that an exit is already running. Each qualifying touch becomes an independent coroutine that runs the whole sequence: the click through PlayClipAtPoint, StoreMusic.MusicFade, IABAndroid.stopBillingService, PlayAnim(1), a 0.5-second wait, FadeSprite.FadeToBlack, a 1-second wait, then Application.LoadLevel(16).

Take a player who taps the button at t and again at t+0.3 seconds, both after the delay. Under the present lines there are two coroutines. The click sounds twice and MusicFade is started twice on the same MusicStore. FadeToBlack starts at t+0.5 and again at t+0.8. LoadLevel(16) is due at t+1.5 and t+1.8. The second load probably never fires because loading the next level probably destroys this object, but everything before it has already run twice. Two fingers touching down on the button in the same frame do the same thing, because the foreach keeps going after the first hit and starts a second Exit in that frame.

The fix needs a piece of state that says the exit has begun. I could reuse ExitEnabled by setting it back to false when the exit starts. But ExitEnabled is public and currently means "the two-second delay has passed". Tests or other scripts may probably read it, and flipping its meaning half-way through would be confusing. A separate private flag, exiting, keeps the two ideas apart: ExitEnabled says an exit is allowed, and exiting says one is under way.

The flag has to be set inside Exit, inside the ExitEnabled branch, before the first yield. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so setting exiting there means a second StartCoroutine(Exit()) in the same frame already sees it and falls through without doing anything. Setting it in Update instead would be wrong. A touch before the delay would then mark the button as exiting even though Exit did nothing, and the button would be dead forever. With the flag set only in the enabled branch, an early tap still does nothing and leaves later taps working. This matches the existing comment about touches before the delay.

The check inside Exit alone is enough for correctness. I also want Update to stop raycasting once an exit is under way, and to stop scanning the touch list once it has started Exit for one touch, so the frame does no needless work. So Update's guard becomes ExitButton && !exiting, and a break follows the StartCoroutine call. The break changes nothing before the delay: an early touch hits, starts an Exit that returns at once, and the loop ends for that frame. That touch would not have done anything anyway, and any other finger can act on the next tap.

The comments need to match. The file header says "A touch that begins on the button's collider starts the Exit coroutine", so it should also say that only the first accepted touch does so. The comment above Update's guard describes when touch handling is skipped and must mention the running exit. The comment in Exit must say that later touches do nothing too. Nothing a caller sees changes apart from the missing repeats. The fields the tests assign (ExitButton, ExitButtonSprite, StoreMusic, FadeSprite) keep their names. A tap before the delay still does nothing, and a single tap after it still runs the sequence in the same order with the same waits.

Example with the new lines: a tap at t+0.3 arrives while exiting is true. Update skips the raycast entirely, so the click plays once, MusicFade and stopBillingService run once, FadeToBlack starts once at t+0.5 and LoadLevel(16) is queued once at t+1.5. Two fingers in one frame: the first hit starts Exit, which sets exiting, and the break ends the loop, so the second finger is never examined.

A test should tap the button twice after the delay, for example at 2.5 and 2.8 seconds. It should then assert that the button sound, the music fade and the fade to black each begin once. A tap before the delay followed by a tap after it should still run the exit exactly once, which pins down that early taps do not set the flag.

@@ -1,6 +1,7 @@
 /*
  * Handles the store's exit button. A touch that begins on the button's collider starts the Exit
- * coroutine, which does nothing until ActivateExit enables it two seconds after Start. Exit then
+ * coroutine, which does nothing until ActivateExit enables it two seconds after Start. Only the
+ * first accepted touch runs the exit; once it is under way further touches are ignored. Exit then
  * plays the click, fades the store music, stops the billing service and switches the button sprite
  * to animation 1. After that it fades to black and loads level 16.
  */
@@ -18,6 +19,8 @@
   public int SFX;
   private GameManager manager;
   public bool ExitEnabled;
+  // Set when the exit sequence has begun, so it runs at most once.
+  private bool exiting;
   
   public void Start ()
   {
@@ -29,8 +32,9 @@
   
   public void Update ()
   {
-    // Touch handling is skipped while ExitButton is unassigned or destroyed.
-    if(ExitButton)
+    // Touch handling is skipped while ExitButton is unassigned or destroyed, and once an exit
+    // is already under way.
+    if(ExitButton && !exiting)
     {
       foreach(Touch touch in Input.touches)
       {
@@ -44,6 +48,8 @@
             if(hit.collider.gameObject == ExitButton)
             {
               StartCoroutine(Exit());
+              // One hit per frame is enough; other touches must not start a second exit.
+              break;
             }
           }
         }
@@ -59,9 +65,11 @@
 
 	public IEnumerator Exit ()
 	{
-    // Touches made before the two-second delay do nothing.
-    if(ExitEnabled)
+    // Touches made before the two-second delay do nothing, and so does any touch once an
+    // exit is already under way, so the sequence below runs at most once.
+    if(ExitEnabled && !exiting)
     {
+      exiting = true;
       if(SFX != -1) AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
       StoreMusic.StartCoroutine(StoreMusic.MusicFade());
       IABAndroid.stopBillingService();
